A room records a material for each of its walls, but nothing outside the room can read or assign one, so only the default wall material is usable. The per-wall records also go stale: when the default changes, they keep the material the room was created with. We want callers to read and assign the material of a single wall. A new default should reach every wall that still matches the old one and leave differing walls alone. It must also be possible to return all walls to the default when the room's outline changes. Existing callers and saved projects must keep working.

RoomProperties already has the shape of a per-wall model. Both constructors fill WallSegments with one MaterialThickness per room vertex, keyed from zero, and DeepCopy carefully duplicates that map. The map is private, though, and the class offers no member through which a caller could read or write an entry. The only wall material the rest of the program can reach is WallDefault, which the room information class reads and assigns and which the material view modifier uses to look up colours.

Simply exposing the map is not enough, because its contents go wrong as soon as the default changes. WallDefault is a plain auto-property, so assigning it touches nothing else. Take a room with four vertices created with material 3 at thickness 4.0. Entries 0 to 3 all hold 3 and 4.0. If WallDefault is then assigned material 7 at 6.0, the default reads 7 and 6.0 while all four entries still say 3 and 4.0. A reader of the map would see the original wall, not the one the user just picked.

So I need a rule for which walls follow the default. I use the one the data can already support: a wall follows as long as its material equals the default it last received, judged by RFWallMaterialComparer. In the same four-wall room, suppose wall 2 is given material 5 at 8.0 and the default then becomes 7 at 6.0. Walls 0, 1 and 3 move to 7 and 6.0, and wall 2 keeps 5 and 8.0. If wall 2 is never assigned, all four move.

The obvious alternative is to store only the walls that differ and treat a missing entry as the default. That is tidier in memory, but the constructors fill every entry, so any stored room probably carries a full map, and each of those entries would then look like a deliberate choice. An explicit flag per wall has a similar problem, since it would need a new stored value. Comparing materials needs neither, and the names WallDefault and WallSegments stay as they are in case the serializer setup binds to them, which is likely.

The comparison has a cost that I accept. A wall deliberately assigned the same material as the default cannot be told apart from one that merely follows it, so it moves with the next default. The tolerance applies as well: with a default of 4.0, a wall of the same material at 4.0005 counts as following, while one at 4.002 does not. The useful side is that assigning the default to a wall is all it takes to hand that wall back, so no separate operation is needed for a single wall.

MaterialThickness has public mutable fields, and that affects how the previous default is remembered. A caller may fetch WallDefault, alter its thickness and assign the same object back. If the setter compared walls against the object it is replacing, it would see the altered values and match nothing. I therefore keep a private copy, appliedDefault, of what the walls last received. With a default of 3 at 4.0 altered in place to 6.0 and assigned back, the walls are still matched against 4.0 and move to 6.0. Altering the object without assigning it reaches no wall until the next assignment or a reset.

The setter has to tolerate states that are legal today. During construction the default is assigned before the map exists, and the same can happen while a room is being loaded, so a missing map or a missing previous default just means that nothing moves. Assigning null is accepted now and stays accepted: the walls keep their materials, and the remembered default is kept, so a later real value still finds them. The getter returns exactly the instance that was assigned, as the auto-property does, so callers that hold on to it notice no difference.

Reading a wall goes through GetWallMaterial, which returns a copy. If it handed out the stored object, a caller could alter a wall without going through SetWallMaterial, and the class would stop owning its entries. An index without an entry reads as the default. That is the sensible answer for a room that has gained a vertex since its map was built, and for a room whose map is null, a case DeepCopy already allows for.

SetWallMaterial stores a copy and creates the map if it is missing. It rejects a null material and a negative index with the usual argument exceptions, because either would leave a meaningless entry in data that is probably saved. I do not reject an index beyond the current entries, since RoomProperties keeps no reference to the room and cannot know whether a vertex has been added in the meantime.

Outline changes need something coarser. Entries are keyed by vertex position, so inserting a vertex in the middle means the later materials no longer sit on the walls they were meant for. Shifting keys correctly requires knowing which vertex moved, and only the code that edits the outline knows that. ResetWalls takes the room and rebuilds one entry per vertex from the current default, discarding individual choices. It is also the remedy for a saved room whose default was changed earlier: those old entries do not match the stored default, so assigning a new one leaves them as they are.

The two constructors and the reset need the same loop, so it moves into one helper, BuildSegments. What the constructors produce is the same as now: a separate instance per vertex, an empty map for a room with no vertices, and a default that does not share the caller's object. The copying lambda inside DeepCopy is needed outside it as well, so it becomes a static CopyOf with the same null handling.

DeepCopy needs care now that WallDefault has a setter with consequences. After MemberwiseClone, the clone still points at the original's map when its default is assigned. Going through the property at that moment would write replacement entries into the original room, and a default altered in place would even change the original's walls. Assigning the wallDefault field directly avoids this. The remembered appliedDefault can stay shared between the two rooms because it is only ever replaced and never altered.

Two comments need to catch up. The file header says RoomProperties copies every material it receives, which is already untrue for the WallDefault setter, so I narrow it to the constructors and the wall methods and mention the following rule. The comparer's summary should say that RoomProperties now depends on its tolerance, because widening it would silently pull more walls along with the default.

Tests should pin down the four-wall example with and without an individually assigned wall, and the case where the default object is altered and assigned back. They should also check that changing a material returned for a wall leaves the room alone, that an unknown index gives the default, and that a reset follows the room's vertex count. For DeepCopy, the important case is a copied room whose default is then changed: the original's walls must keep their materials, and the copy's matching walls must move. A save and load of a room with one differing wall is also worth checking, since the serializer configuration is the one part I am inferring.

@@ -2,8 +2,10 @@
  * Describes wall build-ups as a material ID plus a thickness, and keeps them per room with one
  * entry per room vertex, alongside a default wall, a free-space loss value and private floor and
  * ceiling slots. A comparer matches two build-ups by material ID and near-equal thickness, and
- * hashes on the ID alone. RoomProperties copies every material it receives, and DeepCopy copies
- * each held material again, so rooms built or copied here hold their own instances. ZoneFactor
+ * hashes on the ID alone. A wall follows the default until it is given a different material. The
+ * RoomProperties constructors and wall methods copy the materials they receive, and DeepCopy
+ * copies each held material again, so rooms built or copied here hold their own instances; only
+ * assigning WallDefault keeps the caller's instance. ZoneFactor
  * pairs an ID and a name with a loss per foot.
  */
 using System;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Same material with thicknesses within 0.001 counts as equal. Example: 4.0 and 4.0005
-        /// match, but 4.0 and 4.002 do not.
+        /// match, but 4.0 and 4.002 do not. RoomProperties relies on this rule to tell which walls
+        /// still follow the default.
         /// </summary>
         public override bool Equals(MaterialThickness x, MaterialThickness y)
         {
@@ -79,46 +82,128 @@
             // This overload leaves FreeSpaceLoss at 0. Each segment gets its own instance, so
             // editing one leaves WallDefault and the other segments unchanged.
             WallDefault = new MaterialThickness(wallMaterial, wallThickness);
-            WallSegments = new Dictionary<int, MaterialThickness>();
             // A room with no vertices gets an empty segment map.
-            for(var i = 0; i < room.Vertices.Length; i++)
-            {
-                WallSegments[i] = new MaterialThickness(wallMaterial, wallThickness);
-            }
+            WallSegments = BuildSegments(room, WallDefault);
         }
 
         public RoomProperties(db.Room room, MaterialThickness material, double freeSpaceLoss)
         {
             // Copies the given material so the room never holds the caller's instance.
             WallDefault = new MaterialThickness(material.MaterialID, material.Thickness);
-            WallSegments = new Dictionary<int, MaterialThickness>();
-            for (var i = 0; i < room.Vertices.Length; i++)
-            {
-                WallSegments[i] = new MaterialThickness(material.MaterialID, material.Thickness);
-            }
+            WallSegments = BuildSegments(room, WallDefault);
 
             FreeSpaceLoss = freeSpaceLoss;
         }
 
 
-        public MaterialThickness WallDefault { get; set; }
+        private MaterialThickness wallDefault;
+
+        // Copy of the default the walls last received. Comparing against it still finds the
+        // following walls when a caller alters the WallDefault object and assigns it back.
+        private MaterialThickness appliedDefault;
+
+        /// <summary>
+        /// Assigning a value also moves the walls that still match the previous default. Walls
+        /// with a different material keep it.
+        /// </summary>
+        public MaterialThickness WallDefault
+        {
+            get { return wallDefault; }
+            set
+            {
+                wallDefault = value;
+                var previous = appliedDefault;
+                appliedDefault = CopyOf(value) ?? previous;
+                if (value == null || previous == null || WallSegments == null)
+                {
+                    return;
+                }
+
+                var following = WallSegments
+                    .Where(x => x.Value != null && RFWallMaterialComparer.Instance.Equals(x.Value, previous))
+                    .Select(x => x.Key).ToList();
+                foreach (var wall in following)
+                {
+                    WallSegments[wall] = CopyOf(value);
+                }
+            }
+        }
+
         private MaterialThickness Floor { get; set; }
         private MaterialThickness Ceiling { get; set; }
         private Dictionary<int, MaterialThickness> WallSegments { get; set; }
         public double FreeSpaceLoss { get; set; }
 
+        /// <summary>
+        /// Returns a copy of the wall's material, or of the default if the wall has no entry.
+        /// </summary>
+        public MaterialThickness GetWallMaterial(int wall)
+        {
+            MaterialThickness material = null;
+            WallSegments?.TryGetValue(wall, out material);
+            return CopyOf(material ?? WallDefault);
+        }
+
+        /// <summary>
+        /// Stores a copy of the material for one wall. Passing WallDefault lets the wall follow
+        /// the default again.
+        /// </summary>
+        public void SetWallMaterial(int wall, MaterialThickness material)
+        {
+            if (wall < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wall));
+            }
+
+            if (material == null)
+            {
+                throw new ArgumentNullException(nameof(material));
+            }
+
+            WallSegments = WallSegments ?? new Dictionary<int, MaterialThickness>();
+            WallSegments[wall] = CopyOf(material);
+        }
+
+        /// <summary>
+        /// Gives every wall of the room the current default, with one entry per vertex. Meant for
+        /// rooms whose vertices changed, as entries do not shift with them.
+        /// </summary>
+        public void ResetWalls(db.Room room)
+        {
+            WallSegments = BuildSegments(room, WallDefault);
+            appliedDefault = CopyOf(WallDefault);
+        }
+
+        private static Dictionary<int, MaterialThickness> BuildSegments(db.Room room, MaterialThickness material)
+        {
+            var segments = new Dictionary<int, MaterialThickness>();
+            for (var i = 0; i < room.Vertices.Length; i++)
+            {
+                segments[i] = CopyOf(material);
+            }
+
+            return segments;
+        }
+
+        private static MaterialThickness CopyOf(MaterialThickness m)
+        {
+            return m == null ? null : new MaterialThickness(m.MaterialID, m.Thickness);
+        }
+
         public RoomProperties DeepCopy()
         {
             // MemberwiseClone copies references, so WallDefault, Floor, Ceiling and the
             // WallSegments dictionary are replaced by copies that the original does not share.
-            Func<MaterialThickness, MaterialThickness> copyOf = m => m == null ? null : new MaterialThickness(m.MaterialID, m.Thickness);
+            // appliedDefault may stay shared, as it is only ever replaced and never altered.
             var copy = (RoomProperties)this.MemberwiseClone();
-            copy.WallDefault = copyOf(WallDefault);
-            copy.Floor = copyOf(Floor);
-            copy.Ceiling = copyOf(Ceiling);
+            // Set the field, not the property: the setter would write into the WallSegments map
+            // that the clone still shares with the original here.
+            copy.wallDefault = CopyOf(WallDefault);
+            copy.Floor = CopyOf(Floor);
+            copy.Ceiling = CopyOf(Ceiling);
             // The ?. keeps a null map null in the copy, and keys carry over, so segment indices
             // still line up with the room's vertices.
-            copy.WallSegments = WallSegments?.ToDictionary(x => x.Key, x => copyOf(x.Value));
+            copy.WallSegments = WallSegments?.ToDictionary(x => x.Key, x => CopyOf(x.Value));
             return copy;
         }
     }
